We can't tell how far a reader has got with each loot collection. The only figure to hand is the number of groups, which says nothing about how many items a collection still lacks and even counts groups that are empty. Callers should be able to ask, for one collection or for all of them, how many wanted items are collected, how many there are in total, how many remain and whether the collection is finished. Finishing a collection should also reach analytics once, when it happens, instead of again on every later pickup. The default items must stay as they are.

The class stores loot in groups by collection type, and the only measure of size it offers is `Count`, which returns `_lootedItems.Count`. That is the number of groups, not the number of items. Reader code takes `GetDefaultItems().Keys.Count` as a maximum and `LootedItems.Count` as the current value, so the nearest thing to progress today is how many types have been started. A type with one item counts as much as a type with all five.

It is worse than coarse. `SetSynced` creates an empty group when a type has nothing collected, just to keep the flag, and that group raises `Count` like any other. So a type can look started while it holds no items at all. I do not want to change what `Count` means, because callers rely on it, but I do want its comment to say plainly that it counts groups, and to point at something better.

Take three wanted Food items and one wanted Magic item. Under the present code `Count` is 2 and the catalogue has four keys, which reads as half way. In items it is 4 out of 20. With per-collection progress the same state reads as Food 3 of 5 with 2 remaining, Magic 1 of 5 with 4 remaining, and ScienceAndNature and LostAndFound at 0 of 5. That is what a screen needs if it is to tell a reader what is left.

To give a total I need to know how many items belong to each type. At present that knowledge exists only inside the body of `GetDefaultItems`, as twenty constructed `LootItemData` objects with the wanted flag repeated on every one and the type repeated on fifteen. I could call that method and take the array length, but building twenty objects to learn the number five is awkward, and `GetAllProgress` would do it once per type.

So I pull the membership out into a static table, `DEFAULT_CATALOGUE`, which maps each `CollectionType` to its `LootType` array. The total becomes an array length, and `GetDefaultItems` becomes a loop over the same table. There is one list of what a collection consists of, and the count cannot drift from the items handed out. Keeping a separate table of sizes beside the old literal would be shorter, but someone adding a sixth item would have to remember both.

`GetDefaultItems` has to give exactly what it gives now: the same four keys, the same five items in the same order, all marked as wanted, and fresh instances on every call. One detail needs care. The Food items do not set `TypeOfCollection` today and keep what the `LootItemData` constructor gives them, while the other three groups set it to their key. The constructor's default is probably Food, but I do not have to depend on that: the loop skips the assignment for Food, with a comment saying so.

For the collected figure I walk the entries of the group and count those whose `IsWhatCollectorWants` is true. Every catalogue item is marked as wanted, so an unwanted pickup should not move the bar. Counting every entry would let a pile of unwanted items look like progress. Since a wanted item might in principle not be one of the catalogue's five, I cap the count at the total, which also keeps the remaining number from going below zero.

I would prefer to match entries to catalogue members one by one, and even return the missing ones. But entries are stored under a string name, and nothing in this class ties that name to a `LootType` value. Guessing that the two spell the same would give wrong answers without any sign of it. A count rests only on the flag the class already uses, so I stop there.

Whether a collection is complete I leave to `AllCollected`, instead of comparing collected with total. That method already decides when analytics hears about a completion, and the reader's sync code uses it to choose what to send. A second definition here could show a collection as finished while sync still waits. The cost is that the flag and the count come from two tests, so they could disagree in an odd case; how `AllCollected` treats unwanted entries still has to be checked.

The other half of the need is the completion call in `AddLoot`. It runs whenever `AllCollected` is true after an add to an existing group, so it reports a state and not an event. If Food becomes complete with its fifth item, `SendCollectionCompleted` goes out, which is right. If the reader then picks up Cake again, the entry is replaced, the collection is still complete, and the same call goes out again.

I read `AllCollected` once before the group is touched and keep it in `wasComplete`, then send only when it was false before and is true after. For the fifth item the values are false and true, so the call goes out. For the repeated Cake they are true and true, so nothing is sent. I could instead keep a set of types already reported, but that is another piece of state to keep in step with the groups, and the transition carries the same information.

This has limits I accept. If a collection stops being complete, because an entry is replaced with different data, and is then completed again, it is reported again, which seems fair. `AllCollected` builds a default catalogue of its own, so an add to an existing group now does that up to twice; with at most forty small objects per pickup I do not think it matters. The first item of a new type still triggers no check, and with five items in each collection it cannot finish one.

The edge cases of the progress lookup are simple. A type with no group gives zero collected, the full total and not complete. A group created empty by `SetSynced` also gives zero collected, so being synced does not pass for having items, and I note that beside the code that creates it. A type outside the catalogue has a total of 0. `GetAllProgress` goes through the catalogue and not the groups, so untouched collections appear in the result too.

Tests should pin the catalogue first: four keys, five items each in today's order, all wanted, and different instances from two calls. Then progress for an untouched type, a partly collected one, one holding an unwanted item, and one that is only synced. For analytics, the fifth item of a collection should produce one call and a repeat pickup none; since the call is static, that probably needs a stand-in for `TRCBI`. The result object is a snapshot, so a test should also show that a later pickup leaves an earlier result unchanged.

@@ -4,9 +4,12 @@
  * stores the item through AddLoot and then adds credits, 9 for an item the collector wants and 1
  * for any other item. The indexer and GetLoot look items up by type and name, and both return null
  * when either the group or the name is missing. SetSynced marks a type as synced and creates an
- * empty group for it if none exists. GetDefaultItems builds a new starting catalogue each time it
- * is called.
+ * empty group for it if none exists. DEFAULT_CATALOGUE lists what each collection consists of:
+ * GetDefaultItems builds new items from it on each call, and GetProgress and GetAllProgress count
+ * the collected items against it. Analytics hears of a completed collection only from the add
+ * that completes it.
  */
+using System;
 using System.Collections.Generic;
 using PRIVARA.Common.BI;
 
@@ -15,7 +18,8 @@
 namespace PRIVARA.iBook
 {
 	/// <summary>
-	/// A class to handle all aggregated loot types and looted items. Also handles adding currency.
+	/// A class to handle all aggregated loot types and looted items. Also handles adding currency
+	/// and tells how far each collection has come.
 	/// </summary>
 	public class LootAggregation
 	{
@@ -24,6 +28,30 @@
 		private const int WANTED_CURRENCY_INCREMENT = 9;
 
 		/// <summary>
+		/// The loot that makes up each collection. Both the default items and the progress totals
+		/// come from here.
+		/// </summary>
+		private static readonly Dictionary<CollectionType, LootType[]> DEFAULT_CATALOGUE = new Dictionary<CollectionType, LootType[]>
+		{
+			{
+				CollectionType.Food,
+				new LootType[] { LootType.Cake, LootType.Donut, LootType.Lollipop, LootType.FishLunch, LootType.Fish }
+			},
+			{
+				CollectionType.ScienceAndNature,
+				new LootType[] { LootType.Flower, LootType.Bug1, LootType.WaterLilly, LootType.Bug2, LootType.Leaf }
+			},
+			{
+				CollectionType.Magic,
+				new LootType[] { LootType.MusicNote, LootType.Book, LootType.Lightning, LootType.Bubble, LootType.Wizoo }
+			},
+			{
+				CollectionType.LostAndFound,
+				new LootType[] { LootType.Hat, LootType.Sunglasses, LootType.Ball, LootType.Fossil, LootType.KlonkPart }
+			}
+		};
+
+		/// <summary>
 		/// Holds one entry per collection type. AddLoot and SetSynced both search by type before
 		/// adding, so this class never adds the same type twice.
 		/// </summary>
@@ -40,6 +68,10 @@
 				return _lootedItems;
 			}
 		}
+		/// <summary>
+		/// The number of groups, including empty ones made by SetSynced. Use GetProgress to learn
+		/// how many items are collected.
+		/// </summary>
 		public int Count
 		{
 			get
@@ -105,6 +137,8 @@
 			else
 			{
 				LootTypeData lootType = lootAggregation.data;
+				// Read before the group changes, to recognise the add that completes it.
+				bool wasComplete = lootType.AllCollected(lootItemData.TypeOfCollection);
 				LootItemDataCollection collection;
 				// If the name is already present, its data is replaced, so collecting the same
 				// item twice still leaves a single entry. A new name is appended.
@@ -118,9 +152,9 @@
 				}
 
 				// The completion check and analytics call happen only in this branch, so the first
-				// item of a new type never triggers them. After that, the call is sent again on
-				// every later add for which AllCollected is true.
-				if (lootType.AllCollected(lootItemData.TypeOfCollection))
+				// item of a new type never triggers them. After that, the call is sent only by the
+				// add that turns AllCollected from false to true.
+				if (!wasComplete && lootType.AllCollected(lootItemData.TypeOfCollection))
 				{
 					TRCBI.SendCollectionCompleted(lootItemData.TypeOfCollection.ToString(), ReaderManager.CurrentReader.ReaderId);
 				}
@@ -158,6 +192,46 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Counts the wanted items collected for one type against the size of its catalogue. A type
+		/// outside the catalogue has a total of 0.
+		/// </summary>
+		public LootCollectionProgress GetProgress(CollectionType collectionType)
+		{
+			LootType[] catalogue;
+			int total = DEFAULT_CATALOGUE.TryGetValue(collectionType, out catalogue) ? catalogue.Length : 0;
+			LootCollection lootCollection = _lootedItems.Find(x => x.type == collectionType);
+			if (lootCollection == null)
+			{
+				return new LootCollectionProgress(collectionType, 0, total, false);
+			}
+
+			int collected = 0;
+			foreach (LootItemDataCollection item in lootCollection.data.lootItemData)
+			{
+				if (item.data.IsWhatCollectorWants)
+				{
+					collected++;
+				}
+			}
+			// AllCollected decides on completion, as it does for analytics in AddLoot.
+			return new LootCollectionProgress(collectionType, Math.Min(collected, total), total,
+				lootCollection.data.AllCollected(collectionType));
+		}
+
+		/// <summary>
+		/// Gets the progress of every collection in the catalogue, including those not started.
+		/// </summary>
+		public List<LootCollectionProgress> GetAllProgress()
+		{
+			var progress = new List<LootCollectionProgress>();
+			foreach (CollectionType collectionType in DEFAULT_CATALOGUE.Keys)
+			{
+				progress.Add(GetProgress(collectionType));
+			}
+			return progress;
+		}
+
 		#endregion Getters
 
 		#region Helpers
@@ -176,56 +250,23 @@
 		/// <returns>The default items.</returns>
 		public Dictionary<CollectionType, LootItemData[]> GetDefaultItems()
 		{
-			// Each of the four groups lists five items, all marked as wanted. Food items set no
-			// TypeOfCollection, so they keep the default from the LootItemData constructor, while
-			// the other groups set it to match their key. New instances are built on every call.
-			return new Dictionary<CollectionType, LootItemData[]>
-			{
-				{ 
-					CollectionType.Food,
-					new LootItemData[]
+			// New instances are built from the catalogue on every call, all marked as wanted.
+			var defaultItems = new Dictionary<CollectionType, LootItemData[]>();
+			foreach (KeyValuePair<CollectionType, LootType[]> entry in DEFAULT_CATALOGUE)
+			{
+				var items = new LootItemData[entry.Value.Length];
+				for (int i = 0; i < items.Length; i++)
+				{
+					items[i] = new LootItemData(entry.Value[i]){IsWhatCollectorWants = true};
+					// Food items keep the default from the LootItemData constructor.
+					if (entry.Key != CollectionType.Food)
 					{
-						new LootItemData(LootType.Cake){IsWhatCollectorWants = true},
-						new LootItemData(LootType.Donut){IsWhatCollectorWants = true},
-						new LootItemData(LootType.Lollipop){IsWhatCollectorWants = true},
-						new LootItemData(LootType.FishLunch){IsWhatCollectorWants =true },
-						new LootItemData(LootType.Fish){IsWhatCollectorWants = true},
+						items[i].TypeOfCollection = entry.Key;
 					}
-				},
-				{
-					CollectionType.ScienceAndNature,
-					new LootItemData[]
-					{
-						new LootItemData(LootType.Flower){TypeOfCollection = CollectionType.ScienceAndNature, IsWhatCollectorWants =true }, 
-						new LootItemData(LootType.Bug1){TypeOfCollection = CollectionType.ScienceAndNature, IsWhatCollectorWants =true },
-						new LootItemData(LootType.WaterLilly){TypeOfCollection = CollectionType.ScienceAndNature, IsWhatCollectorWants =true },
-						new LootItemData(LootType.Bug2){TypeOfCollection = CollectionType.ScienceAndNature, IsWhatCollectorWants =true },
-						new LootItemData(LootType.Leaf){TypeOfCollection = CollectionType.ScienceAndNature, IsWhatCollectorWants =true }
-					}
-				},
-				{
-					CollectionType.Magic,
-					new LootItemData[]
-					{
-						new LootItemData(LootType.MusicNote){TypeOfCollection = CollectionType.Magic, IsWhatCollectorWants =true },
-						new LootItemData(LootType.Book){TypeOfCollection = CollectionType.Magic, IsWhatCollectorWants =true },
-						new LootItemData(LootType.Lightning){TypeOfCollection = CollectionType.Magic, IsWhatCollectorWants =true },
-						new LootItemData(LootType.Bubble){TypeOfCollection = CollectionType.Magic, IsWhatCollectorWants =true },
-						new LootItemData(LootType.Wizoo){TypeOfCollection = CollectionType.Magic, IsWhatCollectorWants =true }
-					}
-				},
-				{
-					CollectionType.LostAndFound,
-					new LootItemData[]
-					{
-						new LootItemData(LootType.Hat){TypeOfCollection = CollectionType.LostAndFound, IsWhatCollectorWants =true },
-						new LootItemData(LootType.Sunglasses){TypeOfCollection = CollectionType.LostAndFound, IsWhatCollectorWants =true },
-						new LootItemData(LootType.Ball){TypeOfCollection = CollectionType.LostAndFound, IsWhatCollectorWants =true },
-						new LootItemData(LootType.Fossil){TypeOfCollection = CollectionType.LostAndFound, IsWhatCollectorWants =true },
-						new LootItemData(LootType.KlonkPart){TypeOfCollection = CollectionType.LostAndFound, IsWhatCollectorWants =true }
-					}
-				}
-			};
+				}
+				defaultItems.Add(entry.Key, items);
+			}
+			return defaultItems;
 		}
 
 		/// <summary>
@@ -245,7 +286,7 @@
 			{
 				// Creates an empty synced group so that the flag is kept for a type with nothing
 				// collected yet. A later AddLoot for this type goes to the existing-group branch
-				// and leaves IsSynced true.
+				// and leaves IsSynced true. Until then GetProgress reports nothing collected for it.
 				LootTypeData lootType = new LootTypeData
 												{
 													IsSynced = true,
@@ -265,4 +306,31 @@
 		public CollectionType type;
 		public LootTypeData data;
 	}
+
+	/// <summary>
+	/// How far one collection had come when LootAggregation.GetProgress was called. It does not
+	/// follow later changes.
+	/// </summary>
+	public class LootCollectionProgress
+	{
+		public CollectionType Type{ get; private set; }
+		public int Collected{ get; private set; }
+		public int Total{ get; private set; }
+		public bool IsComplete{ get; private set; }
+		public int Remaining
+		{
+			get
+			{
+				return Total - Collected;
+			}
+		}
+
+		public LootCollectionProgress(CollectionType type, int collected, int total, bool isComplete)
+		{
+			Type = type;
+			Collected = collected;
+			Total = total;
+			IsComplete = isComplete;
+		}
+	}
 }
